Today the only way to see how much doubled-points time is left is to press the 2X button, which opens a popup with a live countdown. Once the popup is closed, the main page gives no hint that doubling is active or when it ends. I want an optional label on the main page that shows the remaining doubled-points time while doubling is active and hides itself otherwise. The popup countdown should look exactly as it does now. Pages that do not assign the label should behave exactly as before.

The page already knows how to work out the remaining doubled-points time. In `Update`, while `shouldUpdateTime` is set, it takes `PointsMultiplayerController.GetExpiryDateTime() - DateTime.Now` and truncates it to whole seconds. It turns that into a `TimeSpan` and writes the minutes and seconds, each padded to two digits, into `menuUI.popup`. `shouldUpdateTime` is only set by `On2XPressed`, and only when `GetMultiplayer()` is above 1. It is cleared when that popup is closed or the time runs out. So the countdown only exists while the popup is open. The rest of the page, which `UpdateUI` fills with name, level, title and points, says nothing about the multiplier.

The missing piece is a persistent indicator on the page itself. The page already has a pattern for optional labels: `levelText` and `gameTitleText` are skipped when unassigned. I will add one more public `Text`, `doublePointsTimeText`, and follow the same pattern. When it is null, nothing happens. This matters because the host that builds the page in code assigns `nameTextField` and wires buttons, but probably leaves most labels alone. The start test only checks the name, level and points texts. None of that should change.

I want the popup and the label to agree on what "time left" means. So I am pulling the two shared steps out of `Update` into small static helpers. `GetRemainingDoubleSeconds` returns the truncated seconds. `FormatRemainingTime` returns the "mm:ss" string built from `t.Minutes.ToString("00")` and `t.Seconds.ToString("00")`. The popup text becomes `"你得到了2倍的冒险点\n\n" + FormatRemainingTime(seconds)` through the same `string.Format` call. The output is character for character what it is now. The existing comment about truncation (125.7 s gives 125, shown as 02:05) moves onto the seconds helper, where it still describes the code.

The label gets its own method, `UpdateDoublePointsTimeText`. It returns at once if the label is unassigned. It only asks for the expiry time when `GetMultiplayer()` is above 1, mirroring the check `On2XPressed` uses to decide that doubling is active. Otherwise it treats the remaining time as 0. The label is shown only while the remaining seconds are above 0. It is hidden through its game object, and `SetActive` is only called when the state actually changes, so the per-frame call does not keep toggling it. While shown, the text is `"2X "` followed by the shared format. I chose "2X" because that is how the button that starts the feature is labelled.

There are other places I could have hung this. One option is to piggyback on `shouldUpdateTime` and refresh the label only while the popup runs. That defeats the purpose, because the label matters most after the popup is closed. Another is to refresh only from `UpdateUI`, which `MenuUI` calls and `OnEnable` triggers through `ShowMainUI`. That would freeze the countdown between refreshes. So the label is refreshed at the top of every `Update`, independent of `shouldUpdateTime`. It is also refreshed from `UpdateUI`, so the page is correct on the very frame it is enabled. `RewardedVideoComplete` refreshes it right after `SetMultiplayer(defaultMultiplier)`, so the label appears together with the confirmation popup rather than a frame later.

As an example, say the multiplier is 2 and the expiry is 125.7 seconds away. Today the page shows nothing unless the player opens the 2X popup, which then reads "你得到了2倍的冒险点" followed by "02:05". Afterwards the popup reads the same, and the label, if assigned, reads "2X 02:05" whether or not the popup is open. With the multiplier at 1, nothing changes today. Afterwards the label is hidden and `GetExpiryDateTime` is not even consulted for it.

The expiry edge stays as it is for the popup. When seconds reach 0 or below, `Update` still hides the popup, clears `shouldUpdateTime` and writes the text once more. A negative value still formats the way it does today, because the helper does the same `TimeSpan` arithmetic. For the label, the strict `seconds > 0` test means it disappears at the same moment the popup is hidden. If the multiplier is still reported as 2 past expiry, the label stays hidden anyway because the remaining seconds are not positive.

There is one limitation the label inherits from the popup format: it only shows minutes and seconds. A period of an hour or more would wrap in both places. That is a separate question about the format, and I keep the two consistent rather than diverging here.

The class header comment describes what the page fills from `Controller` and how the countdown works. It needs a sentence about the optional label so it does not understate what `Update` now does. The `RewardedVideoComplete` summary also gains a mention that it refreshes the label. No public member is renamed, no button handler changes its signature, and the popup texts are untouched, so the menu, points and boss tests that press these handlers keep working.

A test should pin down three things. First, with no label assigned, `UpdateUI` and `On2XPressed` behave as now. Second, with a label assigned and the multiplier at 1, the label's game object is inactive. Third, after a simulated rewarded-video completion off mobile, the label is active and its text starts with "2X " followed by a two-digit minute and second pair. It is also worth checking that the popup string is unchanged after the refactor.

@@ -4,7 +4,8 @@
  * GameController, the ad system and the Photon matchmaker. Every enable resets the page to the
  * main group and refreshes its fields. Update and On2XPressed share shouldUpdateTime to run a live
  * countdown in MenuUI's popup while the doubled-points period lasts. RewardedVideoComplete starts
- * that period by setting the multiplier.
+ * that period by setting the multiplier. An optional label on the page shows the same remaining
+ * time whenever doubling is active, whether or not the popup is open, and hides itself otherwise.
  */
 using UnityEngine;
 using static Constants;
@@ -34,6 +35,11 @@
     
     public Text levelText;
     public Text totalAdventurePointsText;
+    /// <summary>
+    /// Optional label showing the time left on doubled points. It is hidden while no doubling is
+    /// active and is skipped entirely when unassigned.
+    /// </summary>
+    public Text doublePointsTimeText;
     private const int defaultMultiplier = 2;
     /// <summary>
     /// Set by On2XPressed when the doubled-points popup opens. It is cleared when that popup is
@@ -72,10 +78,10 @@
     }
 
     private void Update() {
+        UpdateDoublePointsTimeText();
+
         if (shouldUpdateTime) {
-            // Remaining doubled-points time, truncated to whole seconds. For example, 125.7 s left
-            // gives 125, which is shown as 02:05.
-            int seconds = (int)(PointsMultiplayerController.GetExpiryDateTime() - DateTime.Now).TotalSeconds;
+            int seconds = GetRemainingDoubleSeconds();
 
             // At expiry the popup is hidden and polling stops, but the text below is still written
             // once more this frame.
@@ -84,21 +90,57 @@
                 shouldUpdateTime = false;
             }
 
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
-            string text = string.Format("你得到了2倍的冒险点\n\n{0}:{1}", t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+            string text = string.Format("你得到了2倍的冒险点\n\n{0}", FormatRemainingTime(seconds));
             menuUI.popup.SetText(text);
         }
     }
 
     /// <summary>
+    /// Remaining doubled-points time, truncated to whole seconds. For example, 125.7 s left gives
+    /// 125, which is shown as 02:05.
+    /// </summary>
+    private static int GetRemainingDoubleSeconds() {
+        return (int)(PointsMultiplayerController.GetExpiryDateTime() - DateTime.Now).TotalSeconds;
+    }
+
+    private static string FormatRemainingTime(int seconds) {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1}", t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Shows the remaining doubled-points time on the page while the multiplier is above 1 and
+    /// time is left, and hides the label otherwise. Does nothing when the label is unassigned.
+    /// </summary>
+    private void UpdateDoublePointsTimeText() {
+        if (doublePointsTimeText == null) {
+            return;
+        }
+
+        int seconds = 0;
+        if (PointsMultiplayerController.GetMultiplayer() > 1) {
+            seconds = GetRemainingDoubleSeconds();
+        }
+
+        bool active = seconds > 0;
+        if (doublePointsTimeText.gameObject.activeSelf != active) {
+            doublePointsTimeText.gameObject.SetActive(active);
+        }
+        if (active) {
+            doublePointsTimeText.text = "2X " + FormatRemainingTime(seconds);
+        }
+    }
+
+    /// <summary>
     /// Runs when the rewarded video finishes, or straight away off mobile (see On2XPressed). It
-    /// confirms the reward to the player, drops the completion registration and sets the multiplier
-    /// to 2.
+    /// confirms the reward to the player, drops the completion registration, sets the multiplier
+    /// to 2 and shows the remaining-time label at once.
     /// </summary>
     private void RewardedVideoComplete() {
         menuUI.ShowPopup("你已启用2倍冒险点", menuUI.HidePopup);
         AdManager.UnRegisterRewardVideoCompletion();
         PointsMultiplayerController.SetMultiplayer(defaultMultiplier);
+        UpdateDoublePointsTimeText();
     }
 
 	public void OnEditorPressed()
@@ -195,6 +237,9 @@
         // The n0 format groups thousands and shows no decimals, so 1234567 shows as 1,234,567
         // under an English culture.
         totalAdventurePointsText.text = Controller.GetCurrency().ToString("n0");
+
+        // The doubled-points label is optional like the level and title labels.
+        UpdateDoublePointsTimeText();
     }
 
     public void OnBattlePressed()
